Rolling back an installation should leave the backed-up path as it was before the install began. Today that only works if the file already existed and was copied successfully. If there was no file at the path, a rollback leaves behind whatever the installation put there and reports a restore error. If the install step fails before the copy is complete, the rollback reports a misleading restore error too. A missing file should not stop the install step or upset the commit, and rollback should then remove the new file. Genuine restore failures must still be reported as now.

Install runs the base installer and then calls Backup on the FileBackup without looking at whether there is a file to copy. Commit always calls Delete, and Rollback always calls Restore. The three methods share no knowledge of how far the backup got, so each assumes the ordinary case: a file was there, and a copy of it was made.

That assumption breaks in two ways. The first is a path with no file. I don't know for certain what Backup does then; it probably throws, and at best it leaves no copy. The comment in the catch block says Restore throws when no copy exists, so Rollback can only end in an error report, while any file written to the path stays on disk. The second is an Install that fails before the copy is complete, either in the base call or inside Backup. The framework still rolls back an installer whose Install was attempted, so Restore is called with nothing dependable behind it.

What is missing is a record of what Install found, so I add a small private enum and a field. The state becomes NotTaken as soon as Install starts, OriginalMissing when there is no file at the path, and Taken only once Backup has returned. Before any of that it is Unknown. Setting NotTaken ahead of base.Install matters, because a failure there must also be recognised as having nothing to put back.

I considered keeping this in the stateSaver dictionary, which is the usual place for installer state. The trouble is that the copy is tied to the FileBackup instance, and I would have to be sure that every caller hands Rollback the dictionary that Install filled, and that two backups never share one. UpdateXmlInstaller creates more than one of these objects in one of its versions, so a shared key could collide. A field lives exactly as long as the FileBackup it describes. The cost is that an instance asked to roll back without having run Install itself knows nothing, and for that case Unknown goes to Restore, with the same report on failure as today.

Take C:\App\web.config with no file there, and suppose a later step creates it and the installation then fails. Under the present lines, if Install gets past Backup at all, Rollback calls Restore, the exception is caught, the manager receives the ErrorRestoringFileFormat message, and web.config remains. Under the new lines Install records OriginalMissing and returns normally, and Rollback deletes web.config and reports nothing.

Now take the same path with a file that another process holds locked, so that Backup throws. Today Rollback tries Restore and adds a second error about restoring a file that was never touched; worse, a half-written copy could be put over a good original. With the state still at NotTaken, Rollback leaves the file alone, and the exception from Install is the only thing the user has to read.

Commit has to follow suit. With no original there is no copy, so Delete has nothing to discard and might well throw; I skip it for OriginalMissing only. The other states still reach Delete. For removal in Rollback I check File.Exists first, because File.Delete accepts a missing file but throws when the directory is gone, which can happen if another installer has already rolled back the folder. A read-only or locked new file still makes the deletion throw, and that lands in the existing catch block. The restoring message fits well enough there, since the path could not be returned to its earlier state, so no new resource text is needed.

One point deserves care: File.Exists also answers false when the caller lacks the rights to look. An existing file could then be taken for a missing one, but the check before deletion would normally give the same answer and leave it alone. I also read existence through File.Exists on the full name rather than through the FileInfo, whose Exists value can be cached from an earlier moment. Callers will notice that a missing file no longer makes this installer's Install fail, if it did before; a step that truly needs the file must raise that itself.

Tests should pin down four paths: an existing file that is changed and comes back with its old content; an absent file that is created and is gone after Rollback; an absent file followed by Commit, where the new file stays and nothing throws; and a failing Backup, after which Rollback writes no progress message and leaves the original intact. A fifth, with a fresh instance on which only Rollback is called, should confirm that the failed restore is still reported through the manager.

@@ -1,6 +1,7 @@
 /*
  * Ties a FileBackup to the Installer lifecycle. Install copies the file to the temp folder, Commit
- * discards the copy, and Rollback copies it back over the original. A failure while restoring is
+ * discards the copy, and Rollback copies it back over the original. When there was no file to copy,
+ * Rollback removes the file that has appeared at the path since. A failure while restoring is
  * not thrown; it is reported through the InstallationManager when one was given, so the rollback
  * can carry on past it.
  */
@@ -19,6 +20,22 @@
     {
         private FileBackup _fileBackup;
         private InstallationManager _installationManager;
+        private BackupState _backupState = BackupState.Unknown;
+
+        /// <summary>
+        /// What Install found and did, so that Commit and Rollback know what there is to undo
+        /// </summary>
+        private enum BackupState
+        {
+            // Install has not been called on this instance
+            Unknown,
+            // Install was started but did not get as far as a complete copy
+            NotTaken,
+            // There was no file at the path, so there is no copy either
+            OriginalMissing,
+            // The copy is complete
+            Taken
+        }
 
         /// <summary>
         /// The backup helper
@@ -53,14 +70,48 @@
 
         public override void Install(IDictionary stateSaver)
         {
+            // Set first, so that a failure in any of the calls below leaves nothing to restore.
+            _backupState = BackupState.NotTaken;
             base.Install(stateSaver);
+            if (!File.Exists(_fileBackup.OriginalFile.FullName))
+            {
+                _backupState = BackupState.OriginalMissing;
+                return;
+            }
             _fileBackup.Backup();
+            _backupState = BackupState.Taken;
         }
 
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
-            _fileBackup.Delete();
+            if (_backupState != BackupState.OriginalMissing)
+            {
+                _fileBackup.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Brings the path back to the state it had before Install
+        /// </summary>
+        private void ReturnToOriginalState()
+        {
+            switch (_backupState)
+            {
+                case BackupState.NotTaken:
+                    break;
+                case BackupState.OriginalMissing:
+                    // File.Delete throws if the directory is gone, so check first.
+                    string path = _fileBackup.OriginalFile.FullName;
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    break;
+                default:
+                    _fileBackup.Restore();
+                    break;
+            }
         }
 
         public override void Rollback(IDictionary savedState)
@@ -68,12 +119,12 @@
             base.Rollback(savedState);
             try
             {
-                _fileBackup.Restore();
+                ReturnToOriginalState();
             }
             catch (Exception ex)
             {
-                // Restore throws when no copy exists, for example when Backup never ran, and that
-                // case also ends up here.
+                // Restore throws when no copy exists. That case ends up here when Install was never
+                // called on this instance, as does a new file that cannot be deleted.
                 if (_installationManager != null)
                 {
                     _installationManager.WriteProgress(ex, string.Format(Resources.ErrorRestoringFileFormat, _fileBackup.OriginalFile.FullName));
